When a response is deleted, the audit entry says what the deleted response looked like but not what the endpoint still documents. A reviewer cannot tell from the history whether the endpoint lost a duplicate or its only response. The entry should also state the status code and content type of each response left on the endpoint, in a stable order, with the existing details unchanged.

The handler finds the response by its public id and endpoint id, captures its values, calls Delete, saves, and then writes a "response.deleted" audit entry against the endpoint. The serialized details contain a single key, "old", with the captured values. The entry is filed under the endpoint, yet it says nothing about the state the endpoint is left in. To learn that, a reviewer would have to replay earlier entries or look at the endpoint today, and it may have changed again since.

I want the entry to carry a second key, "remaining", listing the status code and content type of every other response of the same endpoint. Take an endpoint with a 200 and a 404, both application/json, where the 404 is deleted. Today the details hold only "old" with the 404's values. Afterwards they also hold "remaining" with one element, the 200 with application/json. If the 200 is then deleted too, "remaining" is an empty array. That is a clear statement that nothing is left, so I prefer it to omitting the key.

The timing of the read matters. Reading after the save looks natural, but a failure at that point would leave a saved deletion with no audit entry. Reading before Delete means a failing query stops the request while nothing has changed. The response being deleted is still stored then, so the query has to exclude it by public id. The endpoint id condition matches the lookup, and I disable the same "Branch" filter so siblings are judged as the response itself is. Any other filter still applies, which probably keeps previously deleted responses out, though that depends on the context's configuration and should be checked.

I leave the eighth argument of LogAsync null. The deleted response has no later state, and putting its siblings there would present them as its new values. Keeping "old" exactly as it is and adding a key beside it means anything reading "old" by name continues to find it. A consumer that rejects unknown keys would notice the addition, so whatever displays these details deserves a quick check. The comment above the call says nothing remains after the deletion, which would read wrongly next to a list of remaining responses, so it needs rewording. The cost is one more small query per deletion. Two deletions running at the same moment could each list the other's response as remaining; for a history entry I accept that rather than add a transaction.

Tests should pin three cases: deleting one of several responses lists the others ordered by status code and then content type; deleting the last one gives an empty array; and responses of another endpoint never appear. Each should also assert that "old" still describes the deleted response and that the deleted response is absent from "remaining".

@@ -71,6 +71,21 @@
             .FirstOrDefaultAsync(r => r.PublicId == request.ResponsePublicId && r.EndpointId == endpointId, cancellationToken)
             ?? throw new NotFoundException("Response not found.", "RESPONSE_NOT_FOUND");
 
+        // The endpoint's other responses are read before the save, so a failing read stops the
+        // deletion instead of leaving it without an audit entry. The response being deleted is
+        // still stored at this point, which is why it is excluded by its public id.
+        var remainingResponses = await _dbContext.EndpointResponses
+            .IgnoreQueryFilters(["Branch"])
+            .Where(r => r.EndpointId == endpointId && r.PublicId != request.ResponsePublicId)
+            .OrderBy(r => r.StatusCode)
+            .ThenBy(r => r.ContentType)
+            .Select(r => new
+            {
+                r.StatusCode,
+                r.ContentType
+            })
+            .ToListAsync(cancellationToken);
+
         // These values are captured before Delete runs, so the audit records the response as it
         // was. They are serialized below under the key "old".
         var oldValues = new
@@ -83,8 +98,10 @@
         response.Delete(request.DeleterUserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The new-values argument is null because nothing remains after the deletion. The actor
-        // name falls back to the email when the user has no name.
+        // The new-values argument is null because the deleted response has no later state. The
+        // key "remaining" lists what the endpoint still documents, and is an empty array when its
+        // last response was deleted. The actor name falls back to the email when the user has no
+        // name.
         await _auditTrail.LogAsync(
             _currentUser.GetRequiredOrganizationId(),
             apiSpecificationId,
@@ -94,7 +111,11 @@
             request.DeleterUserId,
             _currentUser.Name ?? _currentUser.Email,
             null,
-            JsonSerializer.Serialize(new { old = oldValues}),
+            JsonSerializer.Serialize(new
+            {
+                old = oldValues,
+                remaining = remainingResponses
+            }),
             cancellationToken);
 
         if (specVersionId.HasValue)
